A binding that has no content always encodes as a sequence holding only its identifier. Some receivers expect a second element even then, and today a caller can only get one by rebuilding the binding with made-up content, which then looks like real content.

Let callers give a binding fallback content that is written as the second element only when the binding has none of its own. This should work for an existing binding and when converting an object. ToSecondary must keep returning null when no real content exists, existing instances must not change, and bindings without a fallback must encode as they do now.

Open decides the shape of the sequence from one field. If secondaryContent is not null, it writes the identifier and the content; otherwise it writes the identifier alone. Nothing else influences that choice, so a binding without content can only ever produce a one-element sequence.

That is a sound default, but it leaves no option for a receiver that wants the second element to be present every time. The caller's only way out is to take the identifier from GetPrimary and construct another binding with some agreed content. After that, ToSecondary returns that agreed content as if the source had supplied it, and the difference between absent content and present content is lost. I want to keep that difference while still controlling what gets written.

So I treat this as an encoding option and store it separately from the content. A second readonly field, fallbackContent, holds the value, and only Open reads it. Open picks secondaryContent first and fallbackContent second, then uses the same two DerSequence constructor calls as before. ToSecondary continues to look at secondaryContent only, and I extend its comment so that nobody later "corrects" it to include the fallback.

The simplest alternative is an Open overload that takes the fallback as an argument. I reject it because a binding is itself a WritableContent and can be nested in a larger structure. In that case the outer object calls the parameterless Open, and the overload would never run. The option has to travel with the instance, so it belongs in a field.

Making the field settable is also tempting, but it would be wrong here. FromObject returns the same instance when it is handed an ExprBinding, so two holders can share one object, and a setter would alter the encoding for both. WithFallback therefore returns a new binding that has the same identifier and content plus the given fallback, and the receiver stays as it was. A private constructor with three parameters does this work and chains to the public one, so the identifier check stays in a single place.

I considered giving the public constructor an optional third parameter instead. A caller who builds a binding directly can already chain WithFallback onto the result, so a second public way in would add surface without adding ability. It would also change the constructor's compiled signature, which I prefer to leave alone.

Conversion deserves its own entry point, because reading an item and writing it back is the likely use. The new FromObject overload calls the existing one and then WithFallback through the null-conditional operator, so a null result is passed on as null instead of failing. The stream factories do not need overloads: FromSourceStrict returns a freshly constructed binding, and WithFallback can follow it directly. SequenceWrapper calls FromObject with one argument and then GetPrimary, and both keep their signatures.

Take an identifier X, null content and a fallback F. Today the binding for X can only encode as a sequence of one element, X. With the new lines, the binding returned by WithFallback(F) encodes as X followed by F, while its ToSecondary still returns null. The binding it was derived from has no fallback and still encodes as X alone.

Now take X with real content C and the same fallback F. The present lines give X followed by C, and the new lines give exactly the same, because secondaryContent wins in the null-coalescing expression. If the fallback is null as well as the content, Open reaches its last return and writes X alone. WithFallback(null) is therefore a valid way to get a binding without a fallback, and I document it as such.

There is one limit that callers should understand. The fallback is not marked in the output, so once the two-element sequence X, F has been encoded and parsed again, F is ordinary content and ToSecondary will report it. That follows from the format, and I do not want to change the format to avoid it. If WritableContent compares objects by their encoded form, a binding with an active fallback will also differ from one without it; that still has to be checked, although it would be a reasonable result.

Tests should pin down the four combinations of content and fallback by the number of elements and by which object comes second. They should also check that ToSecondary stays null when only a fallback is set, and that WithFallback leaves the original binding's encoding untouched. For the conversion overload, the cases are a null object, an existing binding that already carries a different fallback, which must be replaced in the result only, and a parsed sequence with a single element. The comments on the constructor and on Open both say that missing content drops the second element, so they have to mention the fallback now.

@@ -2,6 +2,8 @@
  * Pairs a required object identifier with optional content and encodes them as a DER sequence of
  * one or two elements. The factory methods accept an existing instance, an arbitrary object or a
  * source expression, and they convert the last two through Asn1Collection before construction.
+ * A binding can also carry fallback content, which is encoded as the second element only when the
+ * binding has no content of its own.
  */
 #pragma warning disable CS1591
 
@@ -15,12 +17,24 @@
 
     private readonly WritableContent secondaryContent;
 
+    /// <summary>
+    /// Read by Open only, and only when secondaryContent is null. Null means that no fallback is
+    /// set.
+    /// </summary>
+    private readonly WritableContent fallbackContent;
+
     public ExprBinding(ObjectIdentifier id, WritableContent content)
     {
         // The identifier is required; content may be null, and a null content later drops the
-        // second element from Open.
+        // second element from Open unless a fallback is set through WithFallback.
         primaryId = id ?? throw new System.ArgumentNullException(StringTable.xjd(-301759757));
         secondaryContent = content;
+    }
+
+    private ExprBinding(ObjectIdentifier id, WritableContent content, WritableContent fallback)
+        : this(id, content)
+    {
+        fallbackContent = fallback;
     }
 
     /// <summary>
@@ -58,6 +72,16 @@
         return new ExprBinding(Asn1Collection.FromObject(obj));
     }
 
+    /// <summary>
+    /// Converts obj like the overload above and sets the fallback content on the result. Returns
+    /// null for null. An obj that is already an ExprBinding is left unchanged, and a new instance
+    /// is returned whose fallback replaces any earlier one.
+    /// </summary>
+    public static ExprBinding FromObject(object obj, WritableContent fallback)
+    {
+        return FromObject(obj)?.WithFallback(fallback);
+    }
+
     public static ExprBinding FromSource(CellRangeExpression source, bool isExplicit)
     {
         return new ExprBinding(Asn1Collection.FromStream(source, isExplicit));
@@ -71,6 +95,16 @@
         return new ExprBinding(Asn1Collection.FromStreamOptional(source, isExplicit));
     }
 
+    /// <summary>
+    /// Returns a new binding with the same identifier and content that encodes fallback as its
+    /// second element when it has no content. A null fallback gives a binding without one.
+    /// </summary>
+    public ExprBinding WithFallback(WritableContent fallback)
+    {
+        // Instances can be shared through FromObject, so this one is never modified.
+        return new ExprBinding(primaryId, secondaryContent, fallback);
+    }
+
     public ObjectIdentifier GetPrimary()
     {
         return primaryId;
@@ -78,19 +112,21 @@
 
     public BinaryObject ToSecondary()
     {
-        // Returns null instead of throwing when no content was supplied.
+        // Returns null instead of throwing when no content was supplied. A fallback is not
+        // reported here, so callers can still tell that the content is absent.
         return secondaryContent?.Open();
     }
 
     /// <summary>
-    /// Without content, the sequence holds only the identifier, so it encodes one element instead
-    /// of two.
+    /// Without content, the fallback is written as the second element. If there is no fallback
+    /// either, the sequence holds only the identifier, so it encodes one element instead of two.
     /// </summary>
     public override BinaryObject Open()
     {
-        if (secondaryContent != null)
+        WritableContent secondElement = secondaryContent ?? fallbackContent;
+        if (secondElement != null)
         {
-            return new DerSequence((WritableContent)primaryId, secondaryContent);
+            return new DerSequence((WritableContent)primaryId, secondElement);
         }
 
         return new DerSequence((WritableContent)primaryId);
